Let a dashboard layout be put together without its tiles fetching their data. Today a tile added by name is always built with data loading switched on, and whoever owns the layout cannot say otherwise. That is wasteful where only the arrangement matters, such as an editor's own layout, because every tile placed there asks for data nobody needs yet. The owner should be able to choose this once for the whole layout, covering tiles built by name and from a model. It must be off by default, so existing layouts load exactly as they do now.

There are two ways to build a layout entry here. The overload that takes a name looks up a model through the Connector and hands it on with a literal true for loadData. The overload that takes a model passes its loadData argument straight to TileViewModelFactory.GetTileViewModel. So the code already has the idea of building a tile without data, but it can only be reached by a call that starts from a model. Anything that starts from a name has the decision made for it.

That matters because both overloads are private, so whoever creates the layout has no say in the matter. I know the dashboard settings bar view model creates a TileLayoutControlViewModel of its own, and that the path for adding a tile calls the name overload with a null group and no break. An editor that only wants to place tiles therefore probably triggers a data load for each one it adds. The need belongs to the layout as a whole, not to a single call.

The code itself suggests another route: give the name overload a loadData parameter like its sibling. I decide against it, because the callers inside the class would then need a reason to pass false, and that reason would have to be stored on the layout anyway. A public property, BuildTilesWithoutData, puts the choice where the owner can set it, including in an object initializer. I phrase it negatively so that the default value of a bool, false, means today's behaviour and no constructor has to set anything.

The natural place to apply it is the model overload, just before the factory call, since the name overload goes through there as well. The value passed on becomes loadData && !BuildTilesWithoutData. The setting can only hold loading back: a call that passes false still gets false whether the property is on or off. If I let the property replace the argument instead, a caller that deliberately builds a tile without data would suddenly start loading with the property off, which would be a regression.

Take a tile named "Sales", added with a null group and groupBreak false, and suppose a model exists for it. At present the factory receives true, and the entry has IsFlowBreak false and a null GroupHeader. With the property left alone the factory still receives true, because true && !false is true. With the property on it receives false, while the header and the flow break come out the same. For a model passed with loadData false, the factory gets false before and after, under either setting.

Some limits are worth stating in the comments. The lookup by name still goes through the Connector when the property is on, because without a model there is nothing to build; only the tile's own data is held back. The property is read while each tile is built, so switching it later does nothing to tiles that already exist, neither filling nor emptying them. A refresh that runs on its own path is probably unaffected too. Size is copied from TileSize after the factory returns, so I still have to check that no tile type works out its size from loaded data. The existing summary on the name overload says a found tile is always built with loadData set to true, which would mislead once the setting can override it, so it has to be reworded.

A test should pin down the four combinations of the loadData argument and the property, checking that the factory is asked to load only when the argument is true and the property is off. A further case should add a tile by name with the property on and confirm that an entry comes back, with its group header and flow break as requested, and that no data was asked for. An unknown name should still give null under both settings.

@@ -3,6 +3,9 @@
  * layout's Connector. The factory then creates the tile's view model, giving it ParentObject and
  * this layout. The result is wrapped in a TileControlViewModel that holds the group header, the
  * flow break and the size.
+ *
+ * A layout that only needs the arrangement of its tiles can set BuildTilesWithoutData. The tiles
+ * are then built as usual, but the factory is told not to load their data.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +29,18 @@
     public partial class TileLayoutControlViewModel : ModelBase
     {
         /// <summary>
+        /// When true, tiles of this layout are built without loading their data, whatever the
+        /// single call asks for. The default is false: each call decides for itself.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a tile is being built. Changing it does not touch tiles that
+        /// are already in the layout. Looking up a tile model by name still uses the Connector.
+        /// </remarks>
+        public bool BuildTilesWithoutData { get; set; }
+
+        /// <summary>
         /// Returns null when GetTileByName finds no model for the name; a tile that is found is
-        /// always built with loadData set to true.
+        /// built with its data unless BuildTilesWithoutData is set.
         /// </summary>
         private async Task<TileControlViewModel> FromModelAsync(string tileName, string group, bool groupBreak)
         {
@@ -39,15 +52,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the layout entry for a tile model that is already at hand.
+        /// </summary>
+        /// <param name="tileModel">The model to build from; null gives a null result.</param>
+        /// <param name="group">The group header of the entry.</param>
+        /// <param name="groupBreak">Whether the entry starts a new flow group.</param>
+        /// <param name="loadData">
+        /// Whether the tile should load its data. BuildTilesWithoutData can turn a true into a
+        /// false here, but never a false into a true.
+        /// </param>
         private async Task<TileControlViewModel> FromModelAsync(TileModel tileModel, string group, bool groupBreak, bool loadData)
         {
             TileControlViewModel result = null;
             // A null model gives a null result, so callers of either overload must allow for null.
             if (tileModel != null)
             {
+                // The layout's setting can only hold loading back; a call that asks for no data
+                // never gets any.
+                var loadTileData = loadData && !BuildTilesWithoutData;
+
                 // LayoutControl is set again after GetTileViewModel returns; the factory already hands
                 // the layout to the tile's constructor.
-                var tileViewModel = await TileViewModelFactory.GetTileViewModel(tileModel, ParentObject, this, loadData);
+                var tileViewModel = await TileViewModelFactory.GetTileViewModel(tileModel, ParentObject, this, loadTileData);
                 tileViewModel.LayoutControl = this;
                 // The wrapper's Size is copied from the tile view model's TileSize as the factory
                 // set it.
